The auto-hiding scrollbar only counts a change of value as activity. If someone rests the pointer on the bar, or grabs the handle and pauses, it fades away under their hand once the delay has passed, and pointing at a hidden bar does not bring it back. The bar should show and stay shown while the pointer is over it or holds it with the main button, even if the pointer slides off mid-drag. The fade delay should count from the end of use. A change of value should also take effect in the frame it is noticed, however short the delay.

The component has a single notion of activity: Update compares _previousValue with the scrollbar's current value and, when they differ, stores Time.time in _lastTouch. The state follows from how old that stamp is. That works for a list moved by wheel or by code, but it misses the most obvious sign that someone is using the bar, which is the pointer sitting on it. A user who holds the handle still to read a row produces no change of value, so the component treats the bar as abandoned.

With the defaults, FadeOutTime is 0.5 and FadeSpeedPerSec is 0.1. Suppose the bar is fully visible, the last movement is at second 10, and the user keeps the handle pressed without moving until second 13. Today the state turns to FadeOut just after 10.5, and by 13 alpha has dropped by about 0.25, to roughly 0.75, while the user is still holding the thing. With the pointer counted as use, _lastTouch is renewed every frame up to 13 and alpha stays at 1. If the pointer is also off the bar at release, the fade starts just after 13.5 and finishes around 23.5.

There is a second flaw in the order of Update. It picks the state first and only then looks for a change, so the frame that notices a movement still acts on the old stamp. Usually that costs one frame and nobody sees it. With FadeOutTime at 0 it is worse: if the value changes at second 2.00 and the next frame is at 2.02, the first frame compares against an old stamp and the second sees 0.02 greater than 0, so both choose FadeOut. Even continuous scrolling never reveals the bar.

That order matters for the new behaviour too. If I stamp _lastTouch for the pointer in the present position, the state check always sees an age of one frame, and any delay shorter than a frame would still fade a held bar. Moving the activity check ahead of the choice makes the age exactly zero during use, because Time.time does not advance within a frame. Zero is not greater than any delay of zero or more, so FadeIn is chosen. In the example above, the frame at 2.00 now fades in, and the one at 2.02 fades out again if nothing else moves.

For the pointer itself I use the event system's handler interfaces rather than polling the mouse position. The component requires a Scrollbar on the same object, and Scrollbar already takes part in pointer events as a Selectable, so handling enter, exit, down and up beside it does not make the object swallow events it used to let through. Events also cover touch input, where polling the mouse would need its own geometry test and knowledge of the canvas camera. The interfaces live in UnityEngine.EventSystems, which needs one more using line.

Hover and hold have to be two separate flags. A drag on a scrollbar often drifts sideways off the bar, and an exit event arrives while the button is still down. With one flag the exit would end the use in the middle of the drag, and a pause there would start the fade. Keeping _pointerHeld apart from _pointerInside means the bar remains in use until both are false. Plain booleans are enough; a counter of enters and exits would go wrong if the event system ever sent an unmatched pair while the pointer crosses between the bar and its handle.

For the hold I only listen to the left button, which is also how touches are reported. A Scrollbar drags with that button alone, and without the filter a right click released during a left drag would clear the flag too early. A right press on the bar still counts as hovering while the pointer stays over it, which seems the sensible reading.

The flags also need a way out when the object goes away under the pointer. A scroll view may deactivate its scrollbar when the content fits, and then the matching exit or up may never reach this component. A flag left set would keep the bar visible for good after it returns. Clearing both in OnDisable covers that; if the pointer really is on the bar when it comes back, the event system should send a fresh enter.

Revealing a hidden bar by pointing at it relies on the CanvasGroup still receiving raycasts at alpha 0. That is its default, since blocksRaycasts is independent of alpha, and it is also why I do not switch raycasts off for a hidden bar: doing so would make hover unable to bring it back. The public fields and their defaults keep their names and values, and the reveal uses the existing speed, so from fully hidden it still takes about 10 seconds at 0.1 per second. Whether that default is too slow is a separate question of tuning.

Tests should pin down that a still value with the pointer inside keeps the state away from FadeOut past the delay, that an exit during a hold does not start the delay, and that it runs from the later of release and exit. A right button release during a left hold should change nothing, and disabling the component mid-hold should leave it free to fade once enabled again. One more case with FadeOutTime at 0 should show that a change of value raises alpha in the very frame it is noticed. The description at the top also needs to say that the pointer counts, since it currently speaks only of the value.

@@ -1,21 +1,31 @@
 /*
- * Fades a scrollbar out when its value stops changing and back in when it moves. Start adds a
- * CanvasGroup. Each Update chooses FadeIn while the last change is within FadeOutTime seconds and
- * FadeOut after that, then steps alpha by FadeSpeedPerSec per second until it reaches 0 or 1.
+ * Fades a scrollbar out when it is no longer in use and back in when it is. It is in use when its
+ * value changes, while the pointer is over it and while the left button or a touch holds it. Start
+ * adds a CanvasGroup. Each Update chooses FadeIn while the last use is within FadeOutTime seconds
+ * and FadeOut after that, then steps alpha by FadeSpeedPerSec per second until it reaches 0 or 1.
  * ScrollLayout holds grid button sizes, margins and counts.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Components
 {
     [RequireComponent(typeof(Scrollbar))]
-    public class ScrollBarAutoHideComponent : MonoBehaviour
+    public class ScrollBarAutoHideComponent : MonoBehaviour,
+        IPointerEnterHandler,
+        IPointerExitHandler,
+        IPointerDownHandler,
+        IPointerUpHandler
     {
         private Scrollbar _targetScrollBar;
         private CanvasGroup _canvasGroup;
         private float _lastTouch;
         private float _previousValue;
+
+        // Kept apart because a drag may leave the bar while the button is still down.
+        private bool _pointerInside;
+        private bool _pointerHeld;
 
         public float FadeOutTime = 0.5f;
         public float FadeSpeedPerSec = 0.1f;
@@ -32,6 +42,16 @@
 
         private void Update()
         {
+            // Any change of value, whether from dragging or from code, counts as a touch, and so does
+            // every frame in which the pointer is over the bar or holds it. This comes before the
+            // state is chosen, so a touch acts in the same frame and the delay runs from its end.
+            if (_pointerInside || _pointerHeld || _previousValue != _targetScrollBar.value)
+            {
+                _lastTouch = Time.time;
+            }
+
+            _previousValue = _targetScrollBar.value;
+
             // The state is chosen again every frame, so the idle set when alpha saturates lasts
             // only until the next Update, and the bound check then keeps alpha clamped.
             if (Time.time - _lastTouch > FadeOutTime)
@@ -43,15 +63,39 @@
                 CurrentState = "FadeIn";
             }
 
-            // Any change of value, whether from dragging or from code, counts as a touch.
-            if (_previousValue != _targetScrollBar.value)
-            {
-                _lastTouch = Time.time;
-            }
+            ApplyState();
+        }
 
-            _previousValue = _targetScrollBar.value;
+        private void OnDisable()
+        {
+            // The matching exit or up event may never arrive once the bar is disabled.
+            _pointerInside = false;
+            _pointerHeld = false;
+        }
 
-            ApplyState();
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointerInside = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointerInside = false;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Only the left button drags a Scrollbar. Touches are reported as the left button too.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            _pointerHeld = true;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            _pointerHeld = false;
         }
 
         private void ApplyState()
